The "step back" option of the return-or-restart prompt only works for levels 2, 3 and 4. The predecessor of every scene is typed out by hand in three near-identical blocks. If a fifth level is added for any diet, choosing the second answer there silently does nothing, and each new level or diet means copying another block.

Stepping back should follow from the "LvN - Dieta" scene naming for any level of a known diet. Level 2 still returns to the plain diet scene. Names outside that pattern should stay put, as they do today.

Today `SegundaResposta` calls `AnteriorLv2`, `AnteriorLv3` and `AnteriorLv4` one after another. Each compares `Application.loadedLevelName` against three literal scene names, one per diet, and calls `Application.LoadLevel` with an equally literal predecessor. The pattern is completely regular. "Lv2 - X" goes to "X", and "LvN - X" goes to "Lv(N-1) - X" for N of 3 and 4. The three diets are Carnivoro, Herbivoro and Onivoro.

The cause of the gap is that the rule lives only in those literal strings. The regularity is never captured. A scene called "Lv5 - Carnivoro" matches none of the nine comparisons, so pressing the second answer there leaves the player where they are with no feedback. Adding a level means writing another method with three more branches and remembering to call it from `SegundaResposta`.

There is also a subtle hazard in the current shape. All three methods run in sequence for every press. That only works because no scene name matches in more than one method. If someone later mapped a scene to a predecessor that itself appeared in a later method, two loads could be requested in the same call. A single computation that yields one answer removes that worry.

The obvious alternative is to keep the style and add `AnteriorLv5`, or to replace the methods with a lookup table of scene name to predecessor. Both still enumerate every pair by hand and grow with levels times diets. The naming convention is already the real source of truth for how scenes relate. So I want a function that parses the loaded name and builds the predecessor from it.

I will make that function static and public, taking the scene name and returning the predecessor or null. Tests can then check the mapping without loading scenes. `SegundaResposta` shrinks to asking for the predecessor and loading it only when there is one.

The parsing is deliberately strict so it never invents a scene that does not exist. The name must start with "Lv". It must contain " - " somewhere after at least one character of level text. That text must parse as an integer and print back identically, which rejects forms like "Lv03" or "Lv 3" that `int.TryParse` would otherwise accept. The level must be at least 2, and the part after the separator must be one of the three known diets. Any failure returns null.

Keeping a small static array of diets matters. Otherwise a scene named in the pattern but for some other purpose, say "Lv3 - Extra", would now try to load "Lv2 - Extra". The old code would have ignored it, and Unity would complain about a missing scene. With the diet check, unknown diets behave exactly as before: nothing happens.

For the result, level 2 returns the bare diet name. Any higher level returns "Lv" plus the level minus one, then " - " and the diet. The prefix and separator become constants so the parse and the rebuild cannot drift apart.

Now the concrete cases. With the loaded scene "Lv3 - Onivoro", only `AnteriorLv3` matches today and loads "Lv2 - Onivoro". The new function finds level text "3" and diet "Onivoro", and returns "Lv2 - Onivoro", so the same scene loads. "Lv2 - Herbivoro" loads "Herbivoro" both before and after. For "Lv5 - Carnivoro", today nothing happens; afterwards the level parses as 5 and the result is "Lv4 - Carnivoro". For the plain "Carnivoro" scene or "Inicio", the name lacks the "Lv" prefix. Today nothing matches, and afterwards the function returns null, so again nothing loads.

Edge cases I want covered: "Lv1 - Carnivoro" gives null because level 1 has nothing below it in this scheme. "Lv-1 - Onivoro" parses to -1 and is rejected by the lower bound. "Lv - Onivoro" puts the separator right after the prefix and is rejected before parsing. "Lv3 Onivoro" has no separator, so `IndexOf` returns -1 and falls under the same check. A null or empty name is rejected first, so `StartsWith` is never called on null. The diet comparison is exact, so "Lv3 - onivoro" in lower case is not treated as known. That matches the case-sensitive `==` comparisons used now.

Nothing else in the class depends on the three removed methods; they are private and only called from `SegundaResposta`. `PrimeiraResposta`, `Start`, `SetarRespostas`, `SetarPergunta` and `ReduzirTamanhoLetraPergunta` are untouched. The existing test builds the component, sets `respostas`, `perguntaNaTela` and `textoPerguntas`, and checks the question font size, so it keeps getting exactly what it gets now. The new static array and constants are not public instance fields, so Unity will not serialize them or show them in the inspector. Scenes that already use this prompt should need no reconfiguration.

I also need to fix the comments the change would make false. The header currently says stepping back runs three checks of the scene name, each mapping one level. The summary on `SegundaResposta` says each of three methods compares against its own set of names. Both should describe the name-based rule instead. The stray Portuguese remark about the added line inside `SegundaResposta` no longer describes anything and can go with the old body.

A test should pin down the static mapping directly. It should cover "Lv2 - Carnivoro" to "Carnivoro", "Lv3 - Onivoro" to "Lv2 - Onivoro", "Lv4 - Herbivoro" to "Lv3 - Herbivoro", and "Lv5 - Carnivoro" to "Lv4 - Carnivoro". It should check null for "Carnivoro", "Inicio", "Lv1 - Onivoro", "Lv03 - Onivoro", "Lv3 - Extra", "Lv - Onivoro", an empty string and null. The first three pairs check one mapping from each of the old methods' levels. The rest guarantee that the generalisation never asks Unity for a scene outside the naming scheme.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-option prompt: the first choice returns to the "Inicio" scene, and the second steps
  * back one level along the current diet path. Start fills the answer labels and question text,
- * finds the "Gerenciador" object and may shrink the question font. Stepping back runs three checks
- * of the loaded scene name, each mapping one level's scenes to their predecessors.
+ * finds the "Gerenciador" object and may shrink the question font. Stepping back reads the loaded
+ * scene name in the "LvN - Dieta" pattern and loads the scene one level below it, for any level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
 	public Text perguntaNaTela;
 	
 	public string opcaoEscolhida;
+	
+	// Dietas com trilha de níveis; as cenas de nível seguem o padrão "LvN - Dieta".
+	static readonly string[] dietas = { "Carnivoro", "Herbivoro", "Onivoro" };
+	const string prefixoNivel = "Lv";
+	const string separadorNivel = " - ";
 	
 
 	void Start () 
@@ -65,17 +70,17 @@
 	}
 	
 	/// <summary>
-	/// Each of the three methods compares against its own set of scene names, e.g. from "Lv3 -
-	/// Onivoro" only AnteriorLv3 matches and loads "Lv2 - Onivoro".
+	/// Returns one level along the current diet path, e.g. "Lv3 - Onivoro" loads "Lv2 - Onivoro"
+	/// and "Lv2 - Onivoro" loads "Onivoro". Scenes outside the "LvN - Dieta" pattern stay put.
 	/// </summary>
 	public void SegundaResposta()
 	{
-		// Adição de Linha para suprir o problema de voltar:
+		string anterior = CenaAnterior(Application.loadedLevelName);
 		
-		AnteriorLv2();
-		AnteriorLv3();
-		AnteriorLv4();
-		
+		if (anterior != null)
+		{
+			Application.LoadLevel(anterior);
+		}
 	}
 
 	
@@ -84,53 +89,57 @@
 		perguntaNaTela.text = pergunta;
 	}
 	
-	void AnteriorLv2()
+	/// <summary>
+	/// Works out the scene one level below the given one, or null when there is none.
+	/// "LvN - Dieta" with N above 2 gives "Lv(N-1) - Dieta", "Lv2 - Dieta" gives the plain diet
+	/// scene, and any other name, level or unknown diet gives null.
+	/// </summary>
+	public static string CenaAnterior(string cena)
 	{
+		if (string.IsNullOrEmpty(cena) || !cena.StartsWith(prefixoNivel))
+		{
+			return null;
+		}
+		
+		int posicaoSeparador = cena.IndexOf(separadorNivel);
+		if (posicaoSeparador <= prefixoNivel.Length)
+		{
+			return null;
+		}
+		
+		string textoNivel = cena.Substring(prefixoNivel.Length, posicaoSeparador - prefixoNivel.Length);
+		string dieta = cena.Substring(posicaoSeparador + separadorNivel.Length);
+		
+		int nivel;
+		if (!int.TryParse(textoNivel, out nivel) || nivel.ToString() != textoNivel)
+		{
+			return null;
+		}
+		
+		if (nivel < 2 || !DietaConhecida(dieta))
+		{
+			return null;
+		}
+		
 		// Level 2 steps back to the plain diet scene, e.g. "Lv2 - Carnivoro" goes to "Carnivoro".
-		if (Application.loadedLevelName == "Lv2 - Carnivoro")
+		if (nivel == 2)
 		{
-			Application.LoadLevel("Carnivoro");
+			return dieta;
 		}
-		else if (Application.loadedLevelName == "Lv2 - Herbivoro")
-		{
-			Application.LoadLevel("Herbivoro");
-		}
-		else if (Application.loadedLevelName == "Lv2 - Onivoro")
-		{
-			Application.LoadLevel("Onivoro");
-		}
+		
+		return prefixoNivel + (nivel - 1) + separadorNivel + dieta;
 	}
 	
-	void AnteriorLv3()
+	static bool DietaConhecida(string dieta)
 	{
-		if (Application.loadedLevelName == "Lv3 - Carnivoro")
+		foreach (string conhecida in dietas)
 		{
-			Application.LoadLevel("Lv2 - Carnivoro");
+			if (conhecida == dieta)
+			{
+				return true;
+			}
 		}
-		else if (Application.loadedLevelName == "Lv3 - Herbivoro")
-		{
-			Application.LoadLevel("Lv2 - Herbivoro");
-		}
-		else if (Application.loadedLevelName == "Lv3 - Onivoro")
-		{
-			Application.LoadLevel("Lv2 - Onivoro");
-		}
-	}
-	
-	void AnteriorLv4()
-	{
-		if (Application.loadedLevelName == "Lv4 - Carnivoro")
-		{
-			Application.LoadLevel("Lv3 - Carnivoro");
-		}
-		else if (Application.loadedLevelName == "Lv4 - Herbivoro")
-		{
-			Application.LoadLevel("Lv3 - Herbivoro");
-		}
-		else if (Application.loadedLevelName == "Lv4 - Onivoro")
-		{
-			Application.LoadLevel("Lv3 - Onivoro");
-		}
+		return false;
 	}
 	
 }
